The host tests build walls with the wizard but pin down little about what gets built. Course numbers are only checked to lie between 1 and 12. Course heights are measured only once, in the scale test. Wall thickness is checked only for the custom stretcher brick. Cancelling is tried at one or two steps, and going Back is only used, never verified. A wrong course count, a course at the wrong height, a bond laid at the wrong thickness, or a cancel that leaks objects could all pass. The suite should cover how the wizard steps through its answers and the geometry of the wall it builds.

The theory that builds a wall on a line, an L and an arc checks each brick's course user text with `Assert.InRange(..., 1, 12)`. A wall of three courses whose bricks all say course 1 would pass that. So would a wall that skips course 2. The only place where the vertical layout is measured is the scale test. There, a two-course NF wall drawn at 1:1000 has a box of 0, 0, 0.0123 to 2.49, 0.24, 0.1666. From that the comment derives a 12.3 mm bed joint and 71 + 12.3 = 83.3 mm per course. These are the facts I build on: one NF course is 83.3 mm high, and the first brick sits on its own 12.3 mm bed joint.

I want a theory over the number of courses, using the same answer shape the other tests use. That is "c _Enter Courses n _Enter _Enter _Enter _Enter Bricks _Enter" on the 2490 mm line. It checks three things. The bricks carry exactly the courses 1 to n. The whole wall spans 0, 0, 12.3 to 2490, 240, n × 83.3. Each course, grouped by its user text, starts at (k − 1) × 83.3 + 12.3 and ends at k × 83.3. For n = 3 the box tops out at 249.9. Course 2 runs from 95.6 to 166.6. Course 3 runs from 178.9 to 249.9. Today none of this is asserted at full size. A wall whose courses were stacked without bed joints would pass every existing test except the 1:1000 one. The Y extent of 0 to 240 and the X extent of 0 to 2490 come straight from the scale test's 0.24 and 2.49, scaled back up.

Reading the course out of user text happens in more than one test now, so I give it a small static `Course(RhinoObject)` that parses "BrickBuilder.Course". The wizard theory's `int.Parse` becomes a call to it. The check stays the same, and the 1..12 range stays. I do not loosen it. I also add the stricter statement next to it: the distinct courses are exactly 1 up to the highest one present. That holds for the line, the L and the arc alike, since a wall has no empty course.

The rounded six-number comparison of a box is also needed twice, so it moves into an `Extent(BoundingBox)` helper. The scale test then calls `Extent(box)` instead of building the array inline. I reword its comment so the rounding is attributed to the helper. The expected side in the new course theory is rounded to 9 places the same way. That matters because 5 × 83.3 need not come out as exactly 416.5 in double arithmetic. The 83.3 and 12.3 values become `NfBedJoint` and `NfCourse` constants with a comment saying where they come from. That way the arithmetic in the assertions reads as what it means.

Thickness is the second gap. The panel test and the settings test only read the thickness from prompt text. The custom test measures it once, for a 100 mm stretcher wall. I add a theory that builds two courses with four bond choices. The default English bond, and American, should be 240 mm, as the settings test's prompt "American bond, 240 mm thick" says. Flemish with Thickness HalfBrick should be 115 mm, as the panel's "Flemish bond, half brick – 115 mm" says. Stretcher should be 115 mm, one NF width, as the custom test's comment reasons for its own width. For each choice the test checks four things: the bond prompt names the bond and thickness, the title names the bond with the NF format, the box runs from Y 0 to the thickness, and every brick's "BrickBuilder.Bond" text is exactly the bond name. That last part sharpens what the wizard theory already implies. It requires "– " + bond + "," to occur in the title, so the stored text has to be the full "English bond" and not just "English". I add the same exact check to the custom test, where every brick must say "Stretcher bond".

Cancelling is tested in the wizard theory with only one cancelled answer string per curve. It is never tested after a wall already exists. I add a theory that cancels at each step in turn: the pick itself, the curve step after c, the height, the format, the joints, the bond after Flemish has been chosen, and the output after Bricks and Mortar have been toggled. Each case first checks a fresh document, with the same assertions the wizard theory uses: one object, no group, no BrickBuilder layer, no "laying the bricks". Then it builds a wall, records the object ids and `Plugin.LastReport`, and cancels the same way again. The ids must be unchanged, there must still be exactly one group, and the report must be the same instance. `Assert.Same` is the right tool here. The settings test already uses `Assert.NotSame` to show that a completed run produces a fresh report, so sameness shows that nothing ran to completion.

Back is the third gap. In the first wizard case, "Back" appears between the height and format steps and is followed by four Enters. The output step then is a fifth step after height, which tells me Back at the format step returns to the height. I add a fact that gives 2 courses, goes Back at the format step, gives 3 instead, and builds. It checks that the courses are 1, 2, 3 and that the top is 3 × 83.3. A second run on the same document starts from the remembered settings. It presses Enter through the height, format and joints, goes Back twice from the bond step to reach the format again, picks TwoDF, and finishes. The title must then name "2DF 240×115×113 mm", the value wizard case two shows for TwoDF. In that second run I finish the output step with a plain Enter and do not type Bricks. Bricks toggles, and the settings test shows the previous Solids choice is remembered. I also check only the title, because the 2DF course height is not established anywhere in these tests.

The outer/inner edge theory builds one course. I add that every brick is in course 1. It is a cheap guard that the side test is not passing on a wall with stray higher courses.

I considered folding the new cases into the existing wizard theory as extra `InlineData` with more parameters. That theory already carries six arguments, and its assertions concern layers, blocks and grouping, not heights or thickness. Widening it would make every row answer questions that are irrelevant to it. Separate, narrowly named theories read better and fail more precisely.

A few edge cases need care. One course is accepted by the wizard, as the outer/inner test shows, so the course theory includes n = 1. For n = 1 the per-course check is the whole-wall check. I avoid asserting the "Wall: … courses" report line, because its wording for a single course is not pinned down anywhere. The piece-count line is asserted the same way the wizard theory does, since that form is established. On the straight 2490 mm line in English bond, wizard case one shows only a Bricks layer. Still, `Bricks()` covers cut bricks as well, so the course checks do not depend on that.

Stretcher bond on that line may produce cut bricks. The thickness theory measures `Box(Bricks())`, so they are included, and a cut brick is still one width thick. The Y origin at 0 relies on the line running along +X with the wall on the +Y side. The scale test shows exactly that for the default outer edge.

Nothing outside the tests changes. The helpers are private to the class, and every call they make is already used in the file. The existing expectations all stand as they were.

@@ -37,6 +37,23 @@
     /// Whole and cut bricks together; the report's piece count covers both layers.
     /// </summary>
     List<RhinoObject> Bricks() => On("Bricks").Concat(On("Cut bricks")).ToList();
+
+    /// <summary>
+    /// The course a brick was laid in, from the user text every brick carries.
+    /// </summary>
+    static int Course(RhinoObject o) => int.Parse(o.Attributes.GetUserString("BrickBuilder.Course"));
+
+    /// <summary>
+    /// One NF course in mm at real size: a 71 mm brick on its 12.3 mm bed joint. The first course
+    /// sits on a bed joint too, so course k runs from (k - 1) × 83.3 + 12.3 to k × 83.3.
+    /// </summary>
+    const double NfBedJoint = 12.3, NfCourse = 71 + NfBedJoint;
+
+    /// <summary>
+    /// Min and max of a box as X, Y, Z; rounding to 9 places absorbs float noise.
+    /// </summary>
+    static IEnumerable<double> Extent(BoundingBox box) =>
+        new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }.Select(v => Math.Round(v, 9));
 
     static BoundingBox Box(IEnumerable<RhinoObject> objects)
     {
@@ -104,18 +121,46 @@
         Assert.All(On("Bricks"), b => Assert.Equal(blocks, b is InstanceObject));
         Assert.All(bricks, b =>
         {
-            Assert.InRange(int.Parse(b.Attributes.GetUserString("BrickBuilder.Course")), 1, 12);
+            Assert.InRange(Course(b), 1, 12);
             Assert.NotNull(b.Attributes.GetUserString("BrickBuilder.Piece"));
             Assert.EndsWith(" mm", b.Attributes.GetUserString("BrickBuilder.Size"));
             // The bond stored on each brick must be the one named in the title, as in "– English
             // bond,".
             Assert.Contains("– " + b.Attributes.GetUserString("BrickBuilder.Bond") + ",", title);
         });
+        // No course is left empty: the bricks carry every course from 1 up to the highest.
+        Assert.Equal(Enumerable.Range(1, bricks.Max(Course)), bricks.Select(Course).Distinct().Order());
         var group = Assert.Single(doc.Groups.All);
         // One group holds every object of the run, in creation order.
         Assert.Equal(doc.Objects.All.Skip(1).Select(o => o.Id), group.Members);
     }
 
+    // Each course is one brick on one bed joint: the wall is as high as its courses, and every
+    // course lies at its own height.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Each_course_stands_one_brick_and_one_bed_joint_above_the_last(int courses)
+    {
+        Start();
+        Run("Polyline c 0,0 2490,0 _Enter");
+        Run($"BrickBuilder c _Enter Courses {courses} _Enter _Enter _Enter _Enter Bricks _Enter");
+        var bricks = Bricks();
+        Assert.StartsWith($"Pieces: {bricks.Count} (", Plugin.LastReport[3]);
+        Assert.Equal(Enumerable.Range(1, courses), bricks.Select(Course).Distinct().Order());
+        // Along the whole line, 240 mm thick, from the first bed joint to the top of the last
+        // course.
+        Assert.Equal(new[] { 0, 0, NfBedJoint, 2490, 240, courses * NfCourse }.Select(v => Math.Round(v, 9)),
+            Extent(Box(bricks)));
+        foreach (var course in bricks.GroupBy(Course))
+        {
+            var box = Box(course);
+            Assert.Equal((course.Key - 1) * NfCourse + NfBedJoint, box.Min.Z, 6);
+            Assert.Equal(course.Key * NfCourse, box.Max.Z, 6);
+        }
+    }
 
     /// <summary>
     /// The first control of type T after the last label with this text, relying on Tree listing a
@@ -203,6 +248,37 @@
         Assert.Empty(doc.Groups.All);
     }
 
+    // A run cancelled at any step, from the curve pick to the output, adds nothing to the model;
+    // after a built wall it leaves that wall, its group and its report alone.
+    [Theory]
+    [InlineData("_Cancel")]                                                                     // the curve pick
+    [InlineData("c _Cancel")]                                                                   // the curve step
+    [InlineData("c _Enter _Cancel")]                                                            // height
+    [InlineData("c _Enter Courses 2 _Enter _Cancel")]                                           // format
+    [InlineData("c _Enter Courses 2 _Enter _Enter _Cancel")]                                    // joints
+    [InlineData("c _Enter Courses 2 _Enter _Enter _Enter Flemish _Cancel")]                     // bond
+    [InlineData("c _Enter Courses 2 _Enter _Enter _Enter _Enter Bricks Mortar _Cancel")]        // output
+    public void A_run_cancelled_at_any_step_adds_nothing(string cancelled)
+    {
+        Start();
+        Run("Polyline c 0,0 2490,0 _Enter");
+        string output = Run("BrickBuilder " + cancelled);
+        Assert.Single(doc.Objects.All);
+        Assert.Empty(doc.Groups.All);
+        Assert.Equal(-1, doc.Layers.FindByFullPath("BrickBuilder", -1));
+        Assert.DoesNotContain("laying the bricks", output);
+
+        Run("BrickBuilder c _Enter Courses 2 _Enter _Enter _Enter _Enter Bricks _Enter");
+        var report = Plugin.LastReport;
+        var ids = doc.Objects.All.Select(o => o.Id).ToList();
+        output = Run("BrickBuilder " + cancelled);
+        Assert.Equal(ids, doc.Objects.All.Select(o => o.Id));
+        Assert.Single(doc.Groups.All);
+        // A finished run makes a new report, so the same instance shows none finished.
+        Assert.Same(report, Plugin.LastReport);
+        Assert.DoesNotContain("laying the bricks", output);
+    }
+
     // S1: the wall lies inside an outer edge and outside an inner edge, whichever way the curve runs
     [Theory]
     [InlineData("0,0 2490,0 2490,1990 0,1990 0,0", false)]         // closed, counter-clockwise
@@ -223,6 +299,28 @@
         // An outer edge keeps the bricks within the curve's box; an inner edge puts them outside
         // it.
         Assert.Equal(!inner, inside);
+        Assert.All(Bricks(), b => Assert.Equal(1, Course(b)));
+    }
+
+    // The wall is as thick as its bond: header bonds one length, half-brick and stretcher walls
+    // one width.
+    [Theory]
+    [InlineData("", "English bond", 240)]
+    [InlineData("American ", "American bond", 240)]
+    [InlineData("Flemish Thickness HalfBrick ", "Flemish bond", 115)]
+    [InlineData("Stretcher ", "Stretcher bond", 115)]
+    public void The_wall_is_as_thick_as_its_bond(string bond, string name, int thickness)
+    {
+        Start();
+        Run("Polyline c 0,0 2490,0 _Enter");
+        string output = Run($"BrickBuilder c _Enter Courses 2 _Enter _Enter _Enter {bond}_Enter Bricks _Enter");
+        Assert.Contains($"Bond – now {name}, {thickness} mm thick", output);
+        Assert.Equal($"BrickBuilder – {name}, NF 240×115×71 mm", Plugin.LastReport[0]);
+        var bricks = Bricks();
+        Assert.All(bricks, b => Assert.Equal(name, b.Attributes.GetUserString("BrickBuilder.Bond")));
+        var box = Box(bricks);
+        Assert.Equal(0, box.Min.Y, 6);
+        Assert.Equal(thickness, box.Max.Y, 6);
     }
 
     [Fact]
@@ -238,15 +336,32 @@
         Assert.Contains("Note: Laid at real size and drawn at scale 1:1000", Plugin.LastReport[^1]);
         var box = Box(Bricks());                                                                   // on the curve, in model units
         // In mm at real size: Min.Z = 12.3 mm bed joint, Max.Y = 240 mm thickness, Max.Z = 2 × (71
-        // + 12.3) = 166.6 mm. Divided by 1000 this gives 0.0123, 0.24 and 0.1666. Rounding to 9
-        // places absorbs float noise.
-        Assert.Equal(new[] { 0, 0, 0.0123, 2.49, 0.24, 0.1666 },
-            new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }.Select(v => Math.Round(v, 9)));
+        // + 12.3) = 166.6 mm. Divided by 1000 this gives 0.0123, 0.24 and 0.1666. Extent rounds to
+        // 9 places to absorb float noise.
+        Assert.Equal(new[] { 0, 0, 0.0123, 2.49, 0.24, 0.1666 }, Extent(box));
+        // Scaling the wall onto the curve keeps each brick's course.
+        Assert.Equal(new[] { 1, 2 }, Bricks().Select(Course).Distinct().Order());
 
         var input = WallInput.FromCurve((Curve)doc.Objects.All.First(o => o.Attributes.Name == "c").Geometry, doc, out _);   // the extent follows the scale
         input.SetScale(1000);
         // At scale 1000 the drawn curve's extent in mm equals the wall length in mm.
         Assert.Equal(input.LengthMm, input.ExtentMm, 6);
+    }
+
+    [Fact]
+    public void Back_returns_to_the_step_before_and_the_new_answer_is_the_one_built()
+    {
+        Start();
+        Run("Polyline c 0,0 2490,0 _Enter");
+        // Back at the format step returns to the height, where 3 courses replace the 2 given first.
+        Run("BrickBuilder c _Enter Courses 2 _Enter Back Courses 3 _Enter _Enter _Enter _Enter Bricks _Enter");
+        Assert.Equal(new[] { 1, 2, 3 }, Bricks().Select(Course).Distinct().Order());
+        Assert.Equal(3 * NfCourse, Box(Bricks()).Max.Z, 6);
+
+        // Back twice at the bond step returns through the joints to the format; the output step
+        // keeps the remembered solids, since typing Bricks would toggle them.
+        Run("BrickBuilder c _Enter _Enter _Enter _Enter Back Back TwoDF _Enter _Enter _Enter _Enter");
+        Assert.Equal("BrickBuilder – English bond, 2DF 240×115×113 mm", Plugin.LastReport[0]);
     }
 
     // headers need two widths plus a joint to make one length; else only stretcher-only bonds are offered
@@ -264,5 +379,8 @@
         Assert.Equal("BrickBuilder – Stretcher bond, Custom 300×100×65 mm", Plugin.LastReport[0]);
         // A stretcher wall is one brick width thick: 100 mm.
         Assert.Equal(100, Box(Bricks()).Max.Y, 6);
+        // Every brick records the bond it was laid in, not the Flemish that was refused.
+        Assert.All(Bricks(), b => Assert.Equal("Stretcher bond", b.Attributes.GetUserString("BrickBuilder.Bond")));
+        Assert.Equal(new[] { 1, 2 }, Bricks().Select(Course).Distinct().Order());
     }
 }
